A settings parameter can only be converted where a bare JSON property may stand. Serializing a list of parameters, or a parameter that is the value of another property, throws, and an array such as [{"values":["a","b"]}] fails on reading with a cast error. Parameters should round-trip in both positions, each as an object holding just its one named key. A JSON null in a parameter's place should read as null, and an object with no key or several keys should be rejected with a clear serialization error. Output that works today must stay as it is.

WriteJson ends by building a JProperty and writing it directly to the writer. A property is legal among the members of an open object, and Json.NET also tolerates one at the very start of a writer. It is not legal as an array element or straight after another property name. The converter never checks which of these positions it is in, so the same parameter that serializes well among the members of an object throws as soon as it sits in a list.

Reading has the matching limit. ReadJson loads one token and casts it to JProperty without a condition. When the reader stands on a property name, the token really is a JProperty and the cast holds. When it stands on the opening brace of an array element, the token is a JObject and the cast throws an InvalidCastException, which tells whoever supplied the JSON nothing about what is wrong.

Take a parameter named Values whose value is the list a, b. Written inside an open object it gives "values":["a","b"], which is right and stays so. Written as the only element of a list, it makes the writer refuse the property name and throw. With the new behaviour the list comes out as [{"values":["a","b"]}]. Reading that text today fails on the cast. Afterwards the converter takes the single property out of the object and carries on with root.Name equal to "values", exactly as if the property had been bare.

The wrapper should depend on the writer's state and not be unconditional. Wrapping everywhere would be simpler, but it would alter JSON that is written correctly today and would break the object case, where a brace cannot follow another member without a name. So I wrap only when WriteState is Array or Property. Both positions fail at present, so no working output can change there.

The Start state needs a deliberate decision. A bare property at the start is only a fragment when it goes to a text writer, and wrapping it would look tidier. But a token writer in that state yields a JProperty, which other code can add to an object it is assembling. The dashboard registers this converter in its serializer settings, and I would have to check whether anything relies on that result. Leaving Start alone avoids the risk, and I record the choice in a comment so that it does not look like an oversight.

On the reading side I load the token first and then look at what it is. A JObject is treated as the wrapper and anything else goes through the same cast as now, so bare properties take the path they take today and a stray string or number still fails as before. Deciding from the loaded token and not from the reader's token type also leaves it to JToken.ReadFrom to advance a reader that has not started yet. The key lookup after that point needs no change, because both forms arrive as a JProperty.

A wrapper is only meaningful with exactly one property, since the key is what identifies the parameter. For {} there is no key at all, and for an object holding both "ots_qa_ctrl" and "ots_qa_shift" taking the first would silently drop the second. Both cases throw a JsonSerializationException with the path and the number of properties found. I read the path before loading, because loading moves the reader to the end of the object. A wrapper with one unmapped key is not treated specially: it reaches the same mapping lookup as a bare property with that key.

Null needs handling for lists to round-trip fully. Json.NET writes a null element itself without asking the converter, but it does call ReadJson when it meets that null again. Today the loaded token is a JValue and the cast fails. Returning null early gives back what was written. This also applies to a null standing alone as the whole document, which now reads as null where it used to throw. It does not touch a null held under a parameter's key, because there the reader stands on the property name.

Tests should pin the old and new positions side by side. A parameter written inside an open object must give the same text as before, and one written through a token writer from the start must still give a JProperty. A list with a Values parameter, an ordinary one and a null should round-trip with names and order intact, and a parameter as a member's value should do the same. Finally, an empty wrapper and one with two keys should each raise the serialization error.

@@ -3,6 +3,10 @@
  * by the mapping table. Writing looks the key up by the enum Name. Reading looks the enum up by
  * the key, builds the value, then sets Name from that key. The Values parameter is handled
  * differently: its property holds the string list itself instead of a serialized parameter object.
+ *
+ * The property is bare where a property may stand, such as among the members of an open object.
+ * In a list, or as the value of another property, it gets an object of its own around it, for
+ * example [{"values":["a","b"]}]. Reading accepts both forms.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -39,7 +43,8 @@
 		};
 
 		/// <summary>
-		/// Converts SettingsParameterJson to JSON and writes to JsonWriter.
+		/// Converts SettingsParameterJson to JSON and writes to JsonWriter. The property is wrapped in
+		/// an object when the writer is inside an array or expects the value of another property.
 		/// </summary>
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
@@ -51,15 +56,27 @@
 			var root = parameter.Name == SettingsParameterName.Values ?
 				new JProperty(propertyName, parameter.Value) :
 				new JProperty(propertyName, json);
-			root.WriteTo(writer);
+			if (NeedsWrapper(writer))
+			{
+				new JObject(root).WriteTo(writer);
+			}
+			else
+			{
+				root.WriteTo(writer);
+			}
 		}
 
 		/// <summary>
-		/// Reads JSON and converts to SettingsParameterJson.
+		/// Reads JSON and converts to SettingsParameterJson. Accepts a bare property or an object
+		/// holding exactly one property. A JSON null in place of the parameter gives null.
 		/// </summary>
 		public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			var root = (JProperty)JToken.ReadFrom(reader);
+			if (reader.TokenType == JsonToken.Null)
+			{
+				return null;
+			}
+			var root = ReadProperty(reader);
 			var name = mapping[root.Name];
 			// Reading mirrors this. For "values": ["a","b"] the result is a new parameter whose
 			// Value is the list ["a","b"]. Any other key deserializes its object. In both cases
@@ -79,5 +96,35 @@
 		{
 			return typeof(SettingsParameterJson) == objectType;
 		}
+
+		/// <summary>
+		/// Tells whether a property needs an object around it at the writer's current position.
+		/// The Start state is left out on purpose: a bare property is valid output there.
+		/// </summary>
+		private static bool NeedsWrapper(JsonWriter writer)
+		{
+			return writer.WriteState == WriteState.Array || writer.WriteState == WriteState.Property;
+		}
+
+		/// <summary>
+		/// Reads the property that holds the parameter, taking it out of its wrapper if it has one.
+		/// </summary>
+		private static JProperty ReadProperty(JsonReader reader)
+		{
+			// Loading moves the reader on, so the path for the error message is taken first.
+			var path = reader.Path;
+			var token = JToken.ReadFrom(reader);
+			var wrapper = token as JObject;
+			if (wrapper == null)
+			{
+				return (JProperty)token;
+			}
+			if (wrapper.Count != 1)
+			{
+				throw new JsonSerializationException(string.Format(
+					"Expected exactly one settings parameter at '{0}', found {1} properties.", path, wrapper.Count));
+			}
+			return (JProperty)wrapper.First;
+		}
 	}
 }
